A scrub listing is usually wanted for one aggregate or for one node, yet the request class offers no direct way to ask for either. Callers must create a blank request and fill in the right property themselves, and if the name they hold turns out to be null or empty, the request is no longer limited to anything and nobody is told. Let callers get a request for one named aggregate, or for one named node, in a single call, with the verbose setting optional. A null or empty name should be refused there. Requests built the present way must keep working unchanged.

AggrScrubListInfo is a plain request object: a class over NaApi with an XmlRoot name and properties that map to the aggregate, node and verbose elements. Nothing in it expresses that aggregate and node are two ways of narrowing the same listing. A caller has to know that from the property comments, which say what each name refers to but not what happens when it is absent.

The awkward case is the missing name. Take a script that reads an aggregate name from somewhere and gets null. With new AggrScrubListInfo { Aggregate = name } the object is created happily, and since XmlSerializer omits a null string element by default, the request goes out with no aggregate in it. With an empty string the element is written but blank. How the server treats a blank element still has to be checked, but in neither case does the request carry the limit that the caller had in mind, and the answer may cover far more than one aggregate.

I want two static methods, ForAggregate and ForNode, each taking the one name that matters and an optional verbose value. The method name then states the scope, and the name argument cannot be left out by accident as a property in an initialiser can. ForAggregate("aggr1") gives Aggregate "aggr1", Node null and Verbose null. ForNode("node1", true) gives Node "node1", Aggregate null and Verbose true.

Constructors are the obvious alternative, but they fit badly here. Aggregate and node are both strings, so two constructors taking a string and a bool? would have the same signature, and a single one with both names would bring back the question of which to fill in. Declaring any constructor with parameters would also take away the implicit parameterless one, which XmlSerializer needs and which existing callers probably use. Static methods leave construction alone, and the serializer pays no attention to them.

The check for a name belongs in the new methods only. Putting it into the Aggregate and Node setters would make an assignment of null fail, and that is legitimate today for anyone who wants the unrestricted listing. A caller who picks ForAggregate has said that a limit is wanted, so a null or empty name there is a mistake, and an ArgumentException naming the parameter is the fitting answer. Both methods need the same test, so it sits in one small private helper, RequireName. It tests for null and empty only; a name made of spaces passes through, because judging which names are valid is the server's business.

Verbose has three states worth keeping: true, false and not sent. The optional argument is therefore bool? with a default of null, rather than a bool defaulting to false, which would start sending an element that the caller never mentioned. The methods assign the Verbose property and leave VerboseSpecified alone. The setter probably keeps that flag in step with the value, which deserves a quick check, since a stale flag would either drop a requested verbose element or write one for a null value.

I do not forbid setting both names on an ordinary request. Whether the server accepts the combination is not something this class settles, and refusing it could break a caller who relies on it. For the same reason the objects returned by the new methods stay ordinary mutable requests: someone can still assign Node after ForAggregate, and that is a deliberate act rather than an oversight.

The comments have to carry their share. The remarks on the class should point to the two methods and say that a request made with new starts with neither name. The comments on Aggregate and Node should say that null leaves the element out, because that is exactly the behaviour that makes a missing name silent. The comment on Verbose only needs to mention that both methods can set it.

A test should serialize the result of ForAggregate("aggr1") and find an aggregate element with that text and neither a node nor a verbose element. The mirror case for ForNode matters as well, since a swapped assignment between two string properties would compile without complaint. Passing false should produce a verbose element, which separates it from leaving the argument out. Null and "" should each throw ArgumentException, with ParamName "aggregate" from one method and "node" from the other. Finally, a request made with new and no names should still serialize as it does now, without any exception.

@@ -12,6 +12,10 @@
     /// ScrubDetailInfo
     /// Information about the scrub.
     /// </summary>
+    /// <remarks>
+    /// ForAggregate and ForNode create a request limited to one aggregate or to one node.
+    /// A request created with new starts with neither name set.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot("aggr-scrub-list-info")]
     public class AggrScrubListInfo : NaApi<AggrScrubListInfoResult>
     {
@@ -20,18 +24,20 @@
         /// 
         /// The name of the aggregate that
         /// holds the scrubbed Raid group.
+        /// Null leaves aggregate out of the request.
         /// 
         /// </summary>
         [System.Xml.Serialization.XmlElement("aggregate")]
         public string Aggregate { get; set; }
         /// <summary>
         /// The node on which the scrub
-        /// in progress
+        /// in progress.
+        /// Null leaves node out of the request.
         /// </summary>
         [System.Xml.Serialization.XmlElement("node")]
         public string Node { get; set; }
         /// <summary>
-        /// Request a verbose report.
+        /// Request a verbose report. ForAggregate and ForNode can set this as well.
         /// </summary>
         [System.Xml.Serialization.XmlElement("verbose")]
         public bool? Verbose
@@ -59,6 +65,41 @@
 	[System.Xml.Serialization.XmlIgnore()]
 	public bool VerboseSpecified;
         #endregion
+        #region Scoped Requests
+        /// <summary>
+        /// Creates a request for the scrubs of a single aggregate. Node stays null.
+        /// </summary>
+        /// <param name="aggregate">The name of the aggregate.</param>
+        /// <param name="verbose">Sent as given. Null leaves verbose out of the request.</param>
+        /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+        public static AggrScrubListInfo ForAggregate(string aggregate, bool? verbose = null)
+        {
+            RequireName(aggregate, "aggregate");
+            return new AggrScrubListInfo { Aggregate = aggregate, Verbose = verbose };
+        }
+        /// <summary>
+        /// Creates a request for the scrubs of a single node. Aggregate stays null.
+        /// </summary>
+        /// <param name="node">The name of the node.</param>
+        /// <param name="verbose">Sent as given. Null leaves verbose out of the request.</param>
+        /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+        public static AggrScrubListInfo ForNode(string node, bool? verbose = null)
+        {
+            RequireName(node, "node");
+            return new AggrScrubListInfo { Node = node, Verbose = verbose };
+        }
+        /// <summary>
+        /// A null name would drop its element and an empty one would send it blank. Either way
+        /// the request would no longer carry the limit that the caller asked for.
+        /// </summary>
+        private static void RequireName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A name is required to limit the scrub list.", parameterName);
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// The output of the aggr-scrub-list-info ZAPI
